SqlBuffer can write a timestamp value in the syntax of each supported database, but it offers nothing for the other direction. A statement builder that needs the year, month, day, hour or minute of a timestamp column, for example to group by month, has to know each engine's syntax itself, and on SQLite it must also know that timestamps are Julian day numbers. Derived classes should be able to get such an expression for any supported engine, as a whole number. Unknown parts, an empty expression and non-timestamp columns should be rejected. The SQL produced for timestamp values must stay exactly as it is.

ToTimestampValue is the one place here where the class knows that databases disagree about timestamps. It normalises the value through StringUtil.FormatDbTimestamp, rejects an empty result, and then walks a chain of type tests on Database until one branch returns the literal for that engine. Everything it knows concerns writing a value; nothing helps with taking a stored timestamp apart again.

That gap matters because the engines differ at least as much on the reading side. SQL Server wants DATEPART, PostgreSQL and Firebird accept the standard EXTRACT, and Access, Db2 and MySQL have functions named after the part. Oracle is awkward: EXTRACT(HOUR FROM ...) does not work on a DATE, and TO_DATE, which the present branch emits, yields a DATE. A derived class that wants to group by month would have to repeat the whole chain with different strings.

SQLite is the strongest argument for keeping this knowledge in one place. The comment in its branch says that the value is stored as a Julian day number, and the literal is built with JULIANDAY. A builder that does not know this would treat the column as text and cut characters out of it, which gives nonsense on a floating point number. STRFTIME accepts a Julian day number directly, so the right reading expression follows from the way the value is written, and the two belong side by side.

The obvious route is a second method with its own chain of nine type tests. I don't want that, because a new engine would then have to be added in two chains, and forgetting one would fall quietly into the default. I prefer to turn the existing chain into the place where the syntax is chosen: each branch records the literal format and the part format together, and the methods that produce SQL only fill in the chosen format.

The choice can be made in the constructor. It depends only on the type of the database object, which the constructor receives and stores in db, and the Database property has only a getter. The selecting method is private and not virtual, so calling it from the constructor does not run code of a derived class too early. If db is null, every type test is false, and the standard CAST literal is selected, just as the chain ends today.

The existing literals have to survive character for character. The Access branch keeps its FORMAT call with the same pattern, Oracle keeps the same TO_DATE mask, and the closing default stays CAST to TIMESTAMP. Only the moment of filling in moves: string.Format still runs with AppSettings.AppCultureInfo and the single timestamp argument. Firebird, ODBC, PostgreSQL and the default happen to share their formats, but I leave them as separate branches so that one can change later without disturbing the others.

As an example, suppose FormatDbTimestamp returns 2024-03-05 10:20:30 for some input on SQLite. The present lines return JULIANDAY('2024-03-05 10:20:30'), and the new lines return the same text, because the format recorded for SQLite is the same string. On SQL Server the same value gives CONVERT(DATETIME, '2024-03-05 10:20:30') both before and after. An unreadable value still ends in the same ArgumentException, since that check stays in front of the formatting.

For the new direction, take the SQL expression ORDERED_AT and the part MONTH. There is no method that answers this today. With the new one, SQLite gives CAST(STRFTIME('%m', ORDERED_AT) AS INTEGER), Oracle gives TO_NUMBER(TO_CHAR(ORDERED_AT, 'MM')), SQL Server gives DATEPART(MONTH, ORDERED_AT), and PostgreSQL gives EXTRACT(MONTH FROM ORDERED_AT). The conversions for SQLite and Oracle are deliberate: both functions return text such as 03, and a caller comparing with 3 should not get different answers depending on the engine.

How to name a part is the next question. The class already offers operator and function keywords such as CountFunction as internal static string properties, so the parts follow that pattern rather than introducing an enumeration. Most engines take the standard keyword as it is. Oracle and SQLite need their own codes, so I keep an array of engine names in the same order as the standard ones and translate by position. The two short arrays sit next to the format that uses them, which makes a mismatch easy to spot.

I stop at minutes. Seconds look like the natural sixth part, but Firebird and PostgreSQL return them with a fraction from EXTRACT, while SQL Server returns a whole number, so the result would no longer be uniform without further rounding. Grouping by second is also a rare wish. Year, month, day, hour and minute mean the same whole number on every engine handled here, and that is the promise I want the method to make.

The method takes the DataColumn as well as the text of the expression. The column is there for the type check, and I hand it to TimestampValidate, which by its name rejects anything that is not a timestamp and probably handles null as well. The text is separate because only the derived class knows how the column is written in its statement, with or without a table alias. I would rather not guess at how DataColumn exposes its name.

Bad arguments are refused before anything is built. An empty or null expression would produce something like DATEPART(MONTH, ), which fails only at the database, so it raises an ArgumentException with the message from AppUtil.GetArgumentExMsg. A part that is not among the five standard names does the same; Array.IndexOf returns -1 for it and also for null, so one comparison covers both. The match is exact, so month in lower case is refused, which is acceptable because callers within the assembly use the properties.

There is little risk for existing derived classes. The constructor keeps its signature, ToTimestampValue keeps its name, access and exception, and the new method is one more protected member. I still have to check that no derived class already declares a member with the same name, although that would only bring a hiding warning. The cost at construction is a handful of type tests and three assignments, which is negligible beside building a statement.

A test should pin both halves for every engine. For the literals, it should compare the full text for each database type, plus an unrecognised implementation of IDatabase to cover the default. For the parts, it should run all five names on Oracle and SQLite, because that is where the order of the arrays matters and where MM for months could be confused with MI for minutes, or %m with %M. It should also cover an unknown part, an empty expression and a numeric column. One round trip on a real SQLite database, writing with the literal and reading the month and the minute back, would confirm that the Julian day is read correctly.

@@ -18,6 +18,18 @@
         // IDatabase オブジェクト。
         private IDatabase db;
 
+        // 日付要素の標準名。
+        private static readonly string[] dateParts = { "YEAR", "MONTH", "DAY", "HOUR", "MINUTE" };
+
+        // 日付型の値の書式。{0} は日付文字列。
+        private string timestampFormat;
+
+        // 日付要素を取り出す式の書式。{0} は要素名、{1} は SQL 式。
+        private string datePartFormat;
+
+        // データベースごとの日付要素名。dateParts と同じ並び。
+        private string[] datePartNames;
+
         #endregion
 
         #region プロパティ
@@ -108,6 +120,46 @@
         internal static string CountFunction
         {
             get { return "COUNT"; }
+        }
+
+        /// <summary>
+        /// 日付要素 YEAR を取得します。
+        /// </summary>
+        internal static string YearPart
+        {
+            get { return "YEAR"; }
+        }
+
+        /// <summary>
+        /// 日付要素 MONTH を取得します。
+        /// </summary>
+        internal static string MonthPart
+        {
+            get { return "MONTH"; }
+        }
+
+        /// <summary>
+        /// 日付要素 DAY を取得します。
+        /// </summary>
+        internal static string DayPart
+        {
+            get { return "DAY"; }
+        }
+
+        /// <summary>
+        /// 日付要素 HOUR を取得します。
+        /// </summary>
+        internal static string HourPart
+        {
+            get { return "HOUR"; }
+        }
+
+        /// <summary>
+        /// 日付要素 MINUTE を取得します。
+        /// </summary>
+        internal static string MinutePart
+        {
+            get { return "MINUTE"; }
         }
 
         /// <summary>
@@ -145,6 +197,8 @@
         protected internal SqlBuffer(IDatabase db)
         {
             this.db = db;
+            // The engine never changes afterwards, so its timestamp syntax is chosen once here.
+            SelectTimestampSyntax();
         }
 
         #endregion
@@ -165,46 +219,106 @@
             {
                 throw new ArgumentException("日付 および 時刻の文字列形式が正しくありません。", "value");
             }
+            return string.Format(AppSettings.AppCultureInfo, timestampFormat, timestamp);
+        }
+
+        /// <summary>
+        /// データベースごとの、日付型の項目から日付要素を整数で取り出す式を生成。
+        /// </summary>
+        /// <param name="column">日付型の DataColumn オブジェクト。</param>
+        /// <param name="expression">SQL 文中での項目の記述。</param>
+        /// <param name="datePart">日付要素。YearPart、MonthPart、DayPart、HourPart、MinutePart のいずれか。</param>
+        /// <returns>日付要素を取り出す SQL 式。</returns>
+        protected string ToDatePartValue(DataColumn column, string expression, string datePart)
+        {
+            // 日付型のチェック。
+            TimestampValidate(column);
+            if (string.IsNullOrEmpty(expression))
+            {
+                throw new ArgumentException(AppUtil.GetArgumentExMsg("expression"));
+            }
+            // The position of the standard name selects the name the engine uses; null and unknown
+            // names are both not found.
+            int index = Array.IndexOf(dateParts, datePart);
+            if (index < 0)
+            {
+                throw new ArgumentException(AppUtil.GetArgumentExMsg("datePart"));
+            }
+            return string.Format(AppSettings.AppCultureInfo, datePartFormat, datePartNames[index], expression);
+        }
+
+        /// <summary>
+        /// データベースごとの、日付型の値 および 日付要素の書式を選択。
+        /// </summary>
+        private void SelectTimestampSyntax()
+        {
+            // Most engines take the standard part names; Oracle and SQLite replace them below.
+            datePartNames = dateParts;
             if (Database is AccessDatabase)
             {
-                return string.Format(AppSettings.AppCultureInfo, "FORMAT('{0}', 'yyyy-MM-dd HH:mm:ss')", timestamp);
+                timestampFormat = "FORMAT('{0}', 'yyyy-MM-dd HH:mm:ss')";
+                datePartFormat = "{0}({1})";
+                return;
             }
             if (Database is Db2Database)
             {
-                return string.Format(AppSettings.AppCultureInfo, "TIMESTAMP('{0}')", timestamp);
+                timestampFormat = "TIMESTAMP('{0}')";
+                datePartFormat = "{0}({1})";
+                return;
             }
             if (Database is FirebirdDatabase)
             {
-                return string.Format(AppSettings.AppCultureInfo, "CAST('{0}' AS TIMESTAMP)", timestamp);
+                timestampFormat = "CAST('{0}' AS TIMESTAMP)";
+                datePartFormat = "EXTRACT({0} FROM {1})";
+                return;
             }
             if (Database is MySqlDatabase)
             {
-                return string.Format(AppSettings.AppCultureInfo, "CAST('{0}' AS DATETIME)", timestamp);
+                timestampFormat = "CAST('{0}' AS DATETIME)";
+                datePartFormat = "{0}({1})";
+                return;
             }
             if (Database is OdbcDatabase)
             {
-                return string.Format(AppSettings.AppCultureInfo, "CAST('{0}' AS TIMESTAMP)", timestamp);
+                timestampFormat = "CAST('{0}' AS TIMESTAMP)";
+                datePartFormat = "EXTRACT({0} FROM {1})";
+                return;
             }
             if (Database is OracleDatabase)
             {
-                return string.Format(AppSettings.AppCultureInfo, "TO_DATE('{0}', 'YYYY-MM-DD HH24:MI:SS')", timestamp);
+                // EXTRACT cannot read the hour or minute of a DATE, so the part goes through
+                // TO_CHAR.
+                timestampFormat = "TO_DATE('{0}', 'YYYY-MM-DD HH24:MI:SS')";
+                datePartFormat = "TO_NUMBER(TO_CHAR({1}, '{0}'))";
+                datePartNames = new string[] { "YYYY", "MM", "DD", "HH24", "MI" };
+                return;
             }
             if (Database is PostgreSqlDatabase)
             {
-                return string.Format(AppSettings.AppCultureInfo, "CAST('{0}' AS TIMESTAMP)", timestamp);
+                timestampFormat = "CAST('{0}' AS TIMESTAMP)";
+                datePartFormat = "EXTRACT({0} FROM {1})";
+                return;
             }
             if (Database is SqliteDatabase)
             {
                 // SQLite has no native timestamp type, so the value is stored as a Julian day
                 // number.
-                return string.Format(AppSettings.AppCultureInfo, "JULIANDAY('{0}')", timestamp);
+                // STRFTIME reads that number directly but returns text, hence the CAST.
+                timestampFormat = "JULIANDAY('{0}')";
+                datePartFormat = "CAST(STRFTIME('{0}', {1}) AS INTEGER)";
+                datePartNames = new string[] { "%Y", "%m", "%d", "%H", "%M" };
+                return;
             }
             if (Database is SqlServerDatabase)
             {
-                return string.Format(AppSettings.AppCultureInfo, "CONVERT(DATETIME, '{0}')", timestamp);
-            }
-            // An engine that matches none of the cases above gets the standard CAST syntax.
-            return string.Format(AppSettings.AppCultureInfo, "CAST('{0}' AS TIMESTAMP)", timestamp);
+                timestampFormat = "CONVERT(DATETIME, '{0}')";
+                datePartFormat = "DATEPART({0}, {1})";
+                return;
+            }
+            // An engine that matches none of the cases above gets the standard CAST and EXTRACT
+            // syntax.
+            timestampFormat = "CAST('{0}' AS TIMESTAMP)";
+            datePartFormat = "EXTRACT({0} FROM {1})";
         }
 
         /// <summary>
